The tests that cover a dev instance's guards do not check them evenly. When settings come from a file that cannot be read, only the clips folder is verified afterwards. An imported store skips automatic updates, run at startup and the archive location. All these cases also share one long test, so an early failure hides the rest. Every kind of store a dev instance can start on, including a missing one, one it saved earlier, and one with a single folder outside, should have all its guards verified separately, with failures naming the case. No existing check may be lost.

The promise under test is that a dev instance stays inside its own folder whatever its settings say. That promise has several parts: the clips folder is forced to `clips` under the dev folder, the archive is off and its location cleared, automatic updates and run at startup are off, and the token is gone. I want to know which of those parts are really pinned down for each way the settings can arrive.

The long test on guards at every start walks through a file already present, an unreadable file, an imported store and a repeated `Isolate`. After the present file it checks the clips folder, `ArchiveEnabled`, the token and `AutoUpdate`. After the unreadable file it checks the clips folder and nothing else. After the import it checks the clips folder, `ArchiveEnabled` and the token. `RunAtStartup` and `ArchivePath` are checked in none of the three.

The cause is that each case spells out its own handful of assertions, so each one remembers a different subset. Nothing states the complete set in one place that the cases can share. Copying the missing lines into every case would close today's gap, but the next guard would be forgotten in the same way, so I prefer one shared statement of what isolated means.

Two levels are needed, because one switch lifts one guard. `CheckKeptInside` covers the folders, the archive, updates and startup, and `CheckIsolated` adds both token properties on top. With `--dev-token` the first still has to hold and the second must not be asked for. A single method with a flag for the token would also work, but two names read better at the call and leave no bare boolean to decode. Both take a text for the case, so a failure says which store it was and which guard broke.

Take the unreadable file as an example. The text is `{ not json`, the load reports `FileWasSkipped`, and the clips folder is `Settings.DefaultClipsFolder` until the guards move it. Suppose `Isolate` moved the folder but left `AutoUpdate` at true for such a store. Under the present lines the only assertion compares the folder with `clips` under the scratch folder, so the case passes. Under the new lines `CheckIsolated` fails on `AutoUpdate`, with "a file that cannot be read: automatic updates" as its text.

The imported store shows the same hole with different values. The other copy comes from `Realistic()`, which turns the archive on and gives it a location on a network share. If the guards set `ArchiveEnabled` to false but kept that location, the three present assertions would still pass. The new check requires `ArchivePath` to be null, so the leftover location is caught.

I also want the long test divided. The cases use different scratch folders and have little to say to each other, yet a failure on the first one stops the method and hides the others. One test per kind of store means one run shows exactly which kinds are broken. Every condition asserted today has to survive the division, including that a skipped file counts as loaded and that the import brings the other copy's paths before they are forced back.

A store that is not there yet needs a case that goes through `Settings.Load`. The present toast test builds its settings from an empty JSON object and passes true by hand, so it never ties the missing file to that argument. The new case loads from an empty folder, expects `LoadedFromFile` to be false and feeds its negation to `Isolate`. I infer that expectation from the property's name and from how the argument is already derived, so it is the first thing to confirm when the tests run.

The next start matters as well, in two forms. If nothing saved, the file still holds the outside paths and a second load has to be forced again. If the instance did save, the loaded settings should already satisfy every guard, and `Isolate` should return an empty list. The second form relies on the forced values surviving `ToJson` and a load, which is probably so, since the existing cases already write settings files that way.

The recording toast is the one setting that depends on the store being new, so each case should state it. A present file and an unreadable one both count as loaded and keep the toast. A missing file and an imported store count as new and lose it. For a store saved by its first start the toast stays off even though the second start passes false, because false leaves the toast alone and does not turn it back on.

There is another gap where one folder is inside and the other is not. A guard that treated the two folders as a pair could excuse an outside archive because the clips are local, or shut off a local archive because the clips are not. I want one case in each direction: clips inside with the archive outside, and the reverse. In both, updates, startup and the token still have to be off, because those do not depend on folders at all.

The token test should use the same shared checks. Today the run without the switch looks at the token only, and the run with it looks at `AutoUpdate` and `ArchiveEnabled`. I also want the token read back from a file under `--dev-token`, since a real start gets it from there and not from an object built in memory. The expected value is the same `the-real-token` string.

Comparing the JSON after a repeated `Isolate` is currently tried only with true as the second argument. The JSON after the first and second call has to match for an existing store too, so I run it for both values. It gets its own scratch folder and dev options, because it no longer shares a method with the file case that supplied them.

Only tests and their private helpers are affected, so no production behaviour moves. The name of the long test does change, because it no longer describes what the method holds, and anything that selects it by name would have to follow. I leave the runner alone: `LoadFrom` sets `Settings.DirOverride` just as the present lines do, so it relies on whatever restoring of that override already happens between tests.

@@ -124,6 +124,31 @@
         return s;
     }
 
+    /// <summary>Loads the settings kept in <paramref name="dir"/>, as a start with that folder does.</summary>
+    private static Settings LoadFrom(TempDir dir)
+    {
+        Settings.DirOverride = dir.Path;
+        return Settings.Load();
+    }
+
+    /// <summary>The guards no switch lifts, for settings whose folders were outside <paramref name="dir"/>.</summary>
+    private static void CheckKeptInside(TempDir dir, Settings settings, string when)
+    {
+        Check.Equal(Path.Combine(dir.Path, "clips"), settings.ClipsFolder, $"{when}: clips folder");
+        Check.False(settings.ArchiveEnabled, $"{when}: archive");
+        Check.Null(settings.ArchivePath, $"{when}: archive location");
+        Check.False(settings.AutoUpdate, $"{when}: automatic updates");
+        Check.False(settings.RunAtStartup, $"{when}: run at startup");
+    }
+
+    /// <summary>Every guard of an instance that was started without <c>--dev-token</c>.</summary>
+    private static void CheckIsolated(TempDir dir, Settings settings, string when)
+    {
+        CheckKeptInside(dir, settings, when);
+        Check.Null(settings.SydalorTokenProtected, $"{when}: stored token");
+        Check.Null(settings.SydalorToken, $"{when}: token");
+    }
+
     [UnitTest]
     public static void Whatever_the_settings_file_says_a_dev_instance_stays_away_from_the_real_world()
     {
@@ -175,9 +200,39 @@
         // True marks a store that is not there yet.
         var said = string.Join("; ", Dev(dir).Isolate(settings, true));
 
+        CheckIsolated(dir, settings, "a fresh store");
+
         Check.False(settings.ToastRecording.Enabled, "a recording dev instance does not put a toast over the game");
         Check.Contains(said, "Recording started");
         Check.True(settings.ToastClip.Enabled, "the others stay: a test of the clip toast needs it");
+    }
+
+    [UnitTest]
+    public static void One_folder_inside_the_dev_folder_does_not_excuse_the_other()
+    {
+        using var dir = new TempDir();
+        var own = Path.Combine(dir.Path, "own");
+
+        var clipsInside = Realistic();
+        clipsInside.ClipsFolder = own;
+        Dev(dir).Isolate(clipsInside, false);
+        Check.Equal(own, clipsInside.ClipsFolder, "its own clips folder stays");
+        Check.False(clipsInside.ArchiveEnabled, "the archive is still somewhere else");
+        Check.Null(clipsInside.ArchivePath);
+
+        var archiveInside = Realistic();
+        archiveInside.ArchivePath = own;
+        Dev(dir).Isolate(archiveInside, false);
+        Check.Equal(Path.Combine(dir.Path, "clips"), archiveInside.ClipsFolder, "the clips are still somewhere else");
+        Check.True(archiveInside.ArchiveEnabled, "its own archive stays on");
+        Check.Equal(own, archiveInside.ArchivePath);
+
+        // What has nothing to do with folders is off either way.
+        foreach (var settings in new[] { clipsInside, archiveInside })
+        {
+            Check.False(settings.AutoUpdate || settings.RunAtStartup);
+            Check.Null(settings.SydalorToken);
+        }
     }
 
     [UnitTest]
@@ -238,44 +293,81 @@
 
         var settings = Realistic();
         Dev(dir).Isolate(settings, false);
-        Check.Null(settings.SydalorToken);
+        CheckIsolated(dir, settings, "without the switch");
 
         var token = Realistic();
         Dev(dir, "--dev-token").Isolate(token, false);
         Check.Equal("the-real-token", token.SydalorToken);
-        Check.False(token.AutoUpdate, "the other guards do not depend on it");
-        Check.False(token.ArchiveEnabled);
-    }
-
-    [UnitTest]
-    public static void The_guards_hold_on_every_start_for_a_file_that_is_already_there_unreadable_or_imported()
+        CheckKeptInside(dir, token, "the other guards do not depend on it");
+
+        // The same from a file, which is where a real start gets its token.
+        File.WriteAllText(dir.File("settings.json"), Realistic().ToJson());
+        var loaded = LoadFrom(dir);
+        Dev(dir, "--dev-token").Isolate(loaded, !loaded.LoadedFromFile);
+        Check.Equal("the-real-token", loaded.SydalorToken, "read from the file and kept");
+        CheckKeptInside(dir, loaded, "a token from the file");
+    }
+
+    [UnitTest]
+    public static void The_guards_hold_on_every_start_for_a_file_that_is_already_there()
     {
         // A dev instance's own file: the guards are not about the file being new, they are about the
         // folders, so whatever is already in it is still switched off...
         using var dir = new TempDir();
-        var dev = Dev(dir);
         File.WriteAllText(dir.File("settings.json"), Realistic().ToJson());
 
-        Settings.DirOverride = dir.Path;
-        var settings = Settings.Load();
+        var settings = LoadFrom(dir);
         Check.True(settings.LoadedFromFile);
         // The second argument says whether the store is fresh; a file that loaded is not fresh, so
         // the Recording started toast is kept here.
-        dev.Isolate(settings, !settings.LoadedFromFile);
-        Check.Equal(Path.Combine(dir.Path, "clips"), settings.ClipsFolder);
-        Check.False(settings.ArchiveEnabled);
-        Check.Null(settings.SydalorToken);
-        Check.False(settings.AutoUpdate);
+        Dev(dir).Isolate(settings, !settings.LoadedFromFile);
+        CheckIsolated(dir, settings, "a file that is already there");
+        Check.True(settings.ToastRecording.Enabled, "the store is not new, so its toast stays");
 
         // Isolate changes only the object in memory; the file on disk still has the real clips
         // path until a save.
         Check.Contains(File.ReadAllText(dir.File("settings.json")), "Videos\\\\Clink", "in memory: the file is left as it is until something saves");
 
-        // An unreadable one (a skipped settings.json): the dev folders are what a missing value falls back to.
+        // ...so the next start reads the real paths again, and has to force them again.
+        var again = LoadFrom(dir);
+        Dev(dir).Isolate(again, !again.LoadedFromFile);
+        CheckIsolated(dir, again, "the next start on the same file");
+    }
+
+    [UnitTest]
+    public static void The_guards_hold_for_a_store_that_is_not_there_yet()
+    {
+        using var dir = new TempDir();
+        var settings = LoadFrom(dir);
+        Check.False(settings.LoadedFromFile, "there is no file to load");
+
+        Dev(dir).Isolate(settings, !settings.LoadedFromFile);
+        CheckIsolated(dir, settings, "no file yet");
+        Check.False(settings.ToastRecording.Enabled, "a new store gets no toast over the game");
+    }
+
+    [UnitTest]
+    public static void What_the_guards_forced_survives_a_save_and_another_start()
+    {
+        using var dir = new TempDir();
+        var first = Realistic();
+        Dev(dir).Isolate(first, true);
+        File.WriteAllText(dir.File("settings.json"), first.ToJson());
+
+        // Checked before the guards run again: the saved file alone must already be harmless.
+        var second = LoadFrom(dir);
+        CheckIsolated(dir, second, "saved by the first start");
+        Check.Equal(0, Dev(dir).Isolate(second, !second.LoadedFromFile).Count, "nothing is left to switch off");
+        Check.False(second.ToastRecording.Enabled, "the toast is not switched back on");
+    }
+
+    [UnitTest]
+    public static void The_guards_hold_for_a_file_that_cannot_be_read()
+    {
+        // A skipped settings.json: the instance runs on the defaults, which are not made for a dev folder.
         using var skipped = new TempDir();
         File.WriteAllText(skipped.File("settings.json"), "{ not json");
-        Settings.DirOverride = skipped.Path;
-        var unreadable = Settings.Load();
+        var unreadable = LoadFrom(skipped);
         Check.True(unreadable.LoadedFromFile);
         Check.True(unreadable.FileWasSkipped);
         // A skipped file falls back to defaults, and the default clips folder is the real one, so
@@ -284,10 +376,14 @@
 
         // The skipped file still counts as loaded, so this is not a fresh store.
         Dev(skipped).Isolate(unreadable, !unreadable.LoadedFromFile);
-        Check.Equal(Path.Combine(skipped.Path, "clips"), unreadable.ClipsFolder);
-
-        // One that was imported from another copy: the import rebuilds the settings from that copy's file,
-        // paths and all.
+        CheckIsolated(skipped, unreadable, "a file that cannot be read");
+        Check.True(unreadable.ToastRecording.Enabled, "the store is not new, so its toast stays");
+    }
+
+    [UnitTest]
+    public static void The_guards_hold_for_settings_imported_from_another_copy()
+    {
+        // The import rebuilds the settings from the other copy's file, paths and all.
         using var importDir = new TempDir();
         using var packages = new TempDir();
         var other = Realistic();
@@ -302,17 +398,26 @@
         Check.Equal(@"C:\Users\Someone\Videos\Clink", imported.ClipsFolder, "the import brings the other copy's paths");
         // True because an imported store counts as a new one, as if no file had been there.
         Dev(importDir).Isolate(imported, true);                                // ...forced back
-        Check.Equal(Path.Combine(importDir.Path, "clips"), imported.ClipsFolder);
-        Check.False(imported.ArchiveEnabled);
-        Check.Null(imported.SydalorToken);
-
-        // ...and isolating it twice changes nothing the second time.
-        var twice = Realistic();
-        dev.Isolate(twice, true);
-        var once = twice.ToJson();
-        dev.Isolate(twice, true);
-        // Isolate must be idempotent: the JSON after a second call is identical to the first.
-        Check.Equal(once, twice.ToJson());
+        CheckIsolated(importDir, imported, "imported from another copy");
+        Check.False(imported.ToastRecording.Enabled, "an imported store counts as a new one");
+    }
+
+    [UnitTest]
+    public static void Isolating_twice_changes_nothing_the_second_time()
+    {
+        using var dir = new TempDir();
+        var dev = Dev(dir);
+
+        // A new store and an existing one: only the first of them has its toast switched off.
+        foreach (var fresh in new[] { true, false })
+        {
+            var twice = Realistic();
+            dev.Isolate(twice, fresh);
+            var once = twice.ToJson();
+            dev.Isolate(twice, fresh);
+            // Isolate must be idempotent: the JSON after a second call is identical to the first.
+            Check.Equal(once, twice.ToJson(), $"fresh: {fresh}");
+        }
     }
 
     [UnitTest]
